The FoxPro test writes its table into a new temporary folder on every run and never deletes it, so each run leaves a folder behind. It also covers only one table with two records. Nothing checks that the columns come back typed as string, decimal, DateTime and bool; today only the values themselves are compared. Nothing checks that a folder with several tables reads each one on its own, or that a table with no records still reports its columns. The folder should be cleaned up after each test, and these cases should be pinned down.

Today the single fact builds its folder path from `Path.GetTempPath()` and a new Guid, creates the directory, writes `callers.dbf` with the `Dbf` helper and then queries it through `FunctionClass.GetData`. Nothing removes that directory afterwards, so every run adds another folder with a `.dbf` file to the temp directory. The coverage is also narrow. The folder is described as a database holding one table per `.dbf` file, yet it only ever holds one file. The typed-value claims rest on comparing `ItemArray` contents, which says nothing about the `DataType` of the columns.

For the cleanup I use xUnit's own lifetime rules. xUnit builds a new instance of the test class for every fact and calls `Dispose` when the class implements `IDisposable`. So the folder path becomes a readonly field, and `Dispose` deletes it recursively if it exists. I could wrap the body in try/finally instead, but that would re-indent the whole existing test for no gain, and any new fact would need the same wrapper again. A small `Write(name, bytes)` helper creates the folder on first use and writes `<name>.dbf` into it. That replaces the three setup lines of the current test. The local `folder` variable goes away, and the existing `fc.GetData(folder, ...)` calls then read the field unchanged.

The callers table moves into a `Callers()` helper that returns the same `Dbf(...)` call with the same fields and records. Both facts need it. The second fact wants callers sitting next to another table, so it can show that the two do not interfere. The bytes stay exactly as they are now: the same four descriptors, the same two record texts, record length 28 and header length 161.

In the existing fact I add one assertion right after the column names. It checks that `DataType` across the columns is `string`, `decimal`, `DateTime` and `bool`. The comment already promises that N comes back as decimal, D as DateTime and L as bool. The value comparison can pass even where a column's declared type differs, for example when every row's value happens to match. Asserting the declared types makes the promise explicit.

The new fact writes callers and an `orders` table. Orders has an N field `ID` of length 4 with 0 decimals and a C field `NOTE` of length 5, and no records at all. The `Dbf` helper already handles this. With an empty array, `records.Length` writes 0 as the record count, the header length is 33 + 32 × 2 = 97, the record length is 1 + 4 + 5 = 10, and the 0x1A end marker follows the 0x0D field terminator directly. "SELECT * FROM orders" should give the columns `ID` and `NOTE`, typed decimal and string, and a row count of 0.

I chose a zero-decimal N field on purpose. The callers table only has `AMOUNT` with two decimals. If the driver mapped whole-number N fields to an integer type, this test would show it. The comment's "N fields come back as decimal" says otherwise, and I keep the expectation in line with it.

The same fact then reads `SELECT name FROM callers` and expects the two padded names, "Asha      " and "Ravi      ", in record order. That shows the empty table beside it leaves the callers read intact. I compare against an object array because `DataRow` indexing yields object. Otherwise xUnit's generic `Assert.Equal` would have to reconcile `string[]` with `IEnumerable<object>`. Last, asking orders for `amount`, which exists only in callers, must throw with "amount" in the message. This uses the same `Assert.Contains` / `ThrowsAny` pattern the file already uses for `phone`. It shows that columns are resolved per table, not across the folder.

Some comments have to follow. The file header describes a single table written into a temporary folder. It now should mention the second, empty table, the type checks and the cleanup. Inside `Dbf`, two comments give the numbers 28 and 161 "here". With a second table in play, "here" becomes ambiguous, so I tie both figures to the callers fields explicitly.

One edge case is `Dispose` running on a test that failed before `Write` ever ran. The `Directory.Exists` guard covers that. Deleting with `recursive: true` removes the `.dbf` files along with the folder. This assumes `GetData` closes its connection before returning, which it probably does, since the existing fact already calls it several times on the same files. No existing check is loosened. Every current assertion stays with the same expected values, and one type assertion is added to it.

@@ -1,9 +1,10 @@
 /*
- * Writes a small dBase table into a fresh temporary folder and reads it back with
+ * Writes small dBase tables into a fresh temporary folder, removed again after each test, and reads them back with
  * FunctionClass.GetData(folder, sql), which treats the folder as the database and each .dbf file
  * in it as a table. Dbf lays out the header, the field descriptors, the fixed-width records and
- * the end marker. The test then checks column names, typed values, table names in any case, column
- * choice and order, and the error texts for a missing table or column.
+ * the end marker. The tests then check column names and types, typed values, table names in any case,
+ * column choice and order, the error texts for a missing table or column, and that an empty table
+ * beside another one still reports its columns and leaves the other untouched.
  */
 using System;
 using System.Data;
@@ -12,12 +13,27 @@
 using System.Text;
 using Xunit;
 
-public class FoxProTests
+public class FoxProTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so each test gets its own folder, removed in Dispose.
+    readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+    public void Dispose()
+    {
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
+
+    // Puts a table into the test's folder as <name>.dbf, creating the folder first if needed.
+    void Write(string name, byte[] dbf)
+    {
+        Directory.CreateDirectory(folder);
+        File.WriteAllBytes(Path.Combine(folder, name + ".dbf"), dbf);
+    }
+
     // A dBase table file: fields (name, type, length, decimals), records given as their field texts, '*' first marks deleted.
     static byte[] Dbf(string[][] fields, string[] records)
     {
-        // The deletion-flag byte comes first in each record; with the four fields here that is 1 +
+        // The deletion-flag byte comes first in each record; with the four callers fields that is 1 +
         // 10 + 8 + 8 + 1 = 28.
         int recordLength = 1 + fields.Sum(f => int.Parse(f[2]));
         var dbf = new MemoryStream();
@@ -25,7 +41,7 @@
         w.Write(new byte[] { 0x03, 126, 12, 13 });
         w.Write(records.Length);
         // The header is 32 bytes, each field descriptor adds 32 more, and one terminator byte
-        // follows: 33 + 32 × 4 = 161 here.
+        // follows: 33 + 32 × 4 = 161 for callers.
         w.Write((short)(33 + 32 * fields.Length));
         w.Write((short)recordLength);
         w.Write(new byte[20]);
@@ -46,18 +62,20 @@
         return dbf.ToArray();
     }
 
+    // The callers table: two records, the second marked deleted and without a join date.
+    static byte[] Callers() => Dbf(
+        new[] { new[] { "NAME", "C", "10", "0" }, new[] { "AMOUNT", "N", "8", "2" }, new[] { "JOINED", "D", "8", "0" }, new[] { "ACTIVE", "L", "1", "0" } },
+        new[] { " Asha         12.5020261213T", "*Ravi         -3.00        F" });
+
     [Fact]
     public void GetDataReadsAFoxProTableThroughTheOdbcDriver()
     {
-        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(folder);
-        File.WriteAllBytes(Path.Combine(folder, "callers.dbf"), Dbf(
-            new[] { new[] { "NAME", "C", "10", "0" }, new[] { "AMOUNT", "N", "8", "2" }, new[] { "JOINED", "D", "8", "0" }, new[] { "ACTIVE", "L", "1", "0" } },
-            new[] { " Asha         12.5020261213T", "*Ravi         -3.00        F" }));
+        Write("callers", Callers());
         var fc = new FunctionClass();
 
         var all = fc.GetData(folder, "SELECT * FROM callers");
         Assert.Equal(new[] { "NAME", "AMOUNT", "JOINED", "ACTIVE" }, all.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(new[] { typeof(string), typeof(decimal), typeof(DateTime), typeof(bool) }, all.Columns.Cast<DataColumn>().Select(c => c.DataType));
         // Character fields keep their trailing spaces up to their length of 10, N fields come back
         // as decimal, D fields as DateTime and L fields as bool.
         Assert.Equal(new object[] { "Asha      ", 12.5m, new DateTime(2026, 12, 13), true }, all.Rows[0].ItemArray);
@@ -72,4 +90,25 @@
         Assert.Contains("nowhere.dbf", Assert.ThrowsAny<Exception>(() => fc.GetData(folder, "SELECT * FROM nowhere")).Message);
         Assert.Contains("phone", Assert.ThrowsAny<Exception>(() => fc.GetData(folder, "SELECT phone FROM callers")).Message);
     }
+
+    [Fact]
+    public void GetDataReadsEachTableOfTheFolderOnItsOwn()
+    {
+        Write("callers", Callers());
+        // A table without records: the header counts 0 and the end marker follows the field
+        // terminator directly; 33 + 32 × 2 = 97 header bytes, records 1 + 4 + 5 = 10 long.
+        Write("orders", Dbf(new[] { new[] { "ID", "N", "4", "0" }, new[] { "NOTE", "C", "5", "0" } }, new string[0]));
+        var fc = new FunctionClass();
+
+        // An N field without decimals still comes back as decimal.
+        var orders = fc.GetData(folder, "SELECT * FROM orders");
+        Assert.Equal(new[] { "ID", "NOTE" }, orders.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(new[] { typeof(decimal), typeof(string) }, orders.Columns.Cast<DataColumn>().Select(c => c.DataType));
+        Assert.Equal(0, orders.Rows.Count);
+
+        // The empty table beside it leaves callers as it was, and columns do not carry across tables.
+        var callers = fc.GetData(folder, "SELECT name FROM callers");
+        Assert.Equal(new object[] { "Asha      ", "Ravi      " }, callers.Rows.Cast<DataRow>().Select(r => r[0]));
+        Assert.Contains("amount", Assert.ThrowsAny<Exception>(() => fc.GetData(folder, "SELECT amount FROM orders")).Message);
+    }
 }
